The undo/redo history of a diagram can only have its redo side emptied. When the recorded steps no longer match the diagram, for example after it is reloaded, a caller has to empty each undo stack by hand, and forgetting one leaves the history inconsistent. Allow the undo side to be dropped on its own, and the whole history to be dropped at once, keeping the diagram's identity.

The class owns paired undo and redo stacks, but the only bulk operation it offers is ClearRedo. That covers the case where a new action makes the undone steps stale. It does nothing for the case where the recorded steps themselves stop being valid, such as a diagram being loaded again. A caller in that position has to know all five undo stacks and call Clear on each, then remember ClearRedo as well.

Missing one stack matters because the stacks work together. ApplicationManager pushes an UndoRedoEventType value for a step and pops the element from a separate stack, for instance with IoBlockUndoStack.Pop() when an IO block step is undone. If UndoStackEvent kept an AddIoBlock entry while IoBlockUndoStack was already empty, that Pop would throw InvalidOperationException. In the opposite case, a leftover element would probably be picked up by a later, unrelated step. The knowledge of which stacks belong together therefore sits best in this class, next to ClearRedo.

I will add ClearUndo, which mirrors ClearRedo for the undo side, and ClearAll, which calls both. Keeping ClearAll as two calls means neither list of stacks is written twice. The other route is for a caller to discard the object and build a new one with the same AppID, since ApplicationManager already creates instances with that property set. But it also keeps them in the UndoRedoAction collection, so the old instance would have to be found and swapped, and anything still holding a reference to it would go on seeing the stale history. Emptying in place avoids that, and AppID is simply not touched.

Take a history with two entries in IoBlockUndoStack and one in IoBlockRedoStack. Today ClearRedo leaves counts of two and zero, and nothing on the class brings the first to zero. With the new methods, ClearUndo on the same starting state gives zero and one, and ClearAll gives zero and zero. On a fresh or already emptied history all of them do nothing harmful, because Clear on an empty Stack is fine. If a caller has set one of the stacks to null, the new methods throw just as ClearRedo does for a redo stack, and I see no reason to treat the two sides differently. ClearRedo keeps its present behaviour, so existing callers are unaffected. No caller uses the new methods yet; where a reload should call ClearAll still has to be settled in the code that drives it.

The header comment says the class has no logic beyond creating the stacks and ClearRedo, which stops being true, so it has to name the new operations too. A test should put an entry in every one of the ten stacks and check that ClearUndo empties exactly the five undo stacks, that ClearAll empties all ten, and that AppID is the same Guid afterwards. Checking each stack by name is the point, since the likely mistake is one stack being left out.

@@ -1,8 +1,9 @@
 /*
  * Holds undo and redo history for an application diagram as paired stacks, one pair each for
  * function blocks, IO blocks, connectors, endpoint collections and UndoRedoEventType values. The
- * class keeps no logic beyond creating the empty stacks and ClearRedo, and AppID is stored
- * alongside them as a Guid.
+ * class keeps no logic beyond creating the empty stacks and emptying them again: ClearRedo for the
+ * redo side, ClearUndo for the undo side and ClearAll for both. AppID is stored alongside them as
+ * a Guid, and none of the three touches it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -77,5 +78,29 @@
             ConnectorsRedoStack.Clear();
             EndPointRedoStack.Clear();
         }
+
+        /// <summary>
+        /// Drops every recorded step that could still be undone. The undo stacks are emptied
+        /// together, so no event is left behind without its element.
+        /// </summary>
+        public void ClearUndo()
+        {
+            // Only undo stacks are cleared; every redo stack keeps its content.
+            FunctionBlockUndoStack.Clear();
+            UndoStackEvent.Clear();
+            IoBlockUndoStack.Clear();
+            ConnectorsUndoStack.Clear();
+            EndPointUndoStack.Clear();
+        }
+
+        /// <summary>
+        /// Drops the whole history, for when the recorded steps no longer match the diagram.
+        /// AppID is kept, so the instance still belongs to the same application.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearUndo();
+            ClearRedo();
+        }
     }
 }
